A payment query can only be put together by filling an empty body string by string, then filling an empty envelope. The trade date is plain text too, so each caller has to work out the right day and its format. That goes wrong easily when the query runs after midnight or under a culture with another calendar. I want to start a query from the time the payment was made, with the correct eight-digit day, and to supply head and body together. Existing callers and the message keys must stay as they are.

The envelope and its body are passive holders today. Neither class declares a constructor, so the only way in is the implicit empty one followed by assignments. The comment on MpngPayQuery says outright that the trade date is a plain string and that its format is left to the caller. That is workable, but it puts the one field with real rules, the date, in the hands of whoever happens to write the query.

I know how the program uses this: BcmTradeBusiness creates an empty request and an empty body, assigns the fields, and sets MerTradeDate to DateTime.Now.ToString("yyyyMMdd"). That expression carries two assumptions. It takes the day of the query to be the day of the payment, and it formats with whatever culture the current thread has. The field is the merchant's trade date, so it should probably be the day the payment was made.

Take a payment made on 9 March 2024 at 23:58 and queried at 00:05 on the tenth. The caller's expression gives "20240310", which is the day of the question and not of the payment. If the body instead receives the payment time, local 2024-03-09 23:58, the new code stores "20240309" however late the query runs. The class cannot know the payment time by itself, but it can ask for it by name, and a parameter called payTime makes the intended day much harder to mistake.

The culture matters in the same place. Under th-TH the default calendar is the Buddhist one, so the same yyyyMMdd pattern applied to 9 March 2024 yields "25670309". Formatting with CultureInfo.InvariantCulture gives "20240309" on every thread. This needs System.Globalization, which belongs to the standard library, so one more using directive is the whole cost.

I put the conversion in a public method, SetMerTradeDate, and let a new MpngPayQuery constructor call it. The method serves callers that keep filling an empty body and only want the date right, while the constructor serves those that want to begin with a valid query. A second property of type DateTime would read a little more smoothly, but a public property is something a serializer may pick up, depending on how it is configured. A method can never become a key in the message, and that is worth more to me here than symmetry.

Changing MerTradeDate itself to a DateTime is not an option. A caller assigns a string to it, and the string is what goes out under mer_trade_date. It stays a string property, and a value assigned to it directly is still stored untouched. The class comment has to move with this: the fields still go out as strings, but the date format is the caller's concern only when the caller assigns the text.

The constructor takes the payment time, the scene and the agreement number, and leaves out the order numbers. There are two of those, PayMerTranNo and SysOrderNo, and the existing caller sets both. Choosing one for the signature would favour one kind of lookup, and taking both would invite callers to pass null for the one they lack. An object initializer after the constructor covers either case clearly. The two string parameters sit side by side and could be swapped by accident, but their names show up at the call and match the properties, so I accept that.

For the envelope I add a constructor taking the head and the body, so a request can be complete from the moment it exists. It does no checking: a null part is stored as null, just as an assignment would store it. Once a class declares any constructor, C# stops supplying the implicit empty one, so both classes need an explicit parameterless constructor. Without it, the new BcmMpngPayQueryRequest() and new MpngPayQuery() calls in BcmTradeBusiness would no longer compile, and a serializer that relies on an empty constructor could fail as well.

UTC times deserve a decision. A timestamp of 2024-03-09 16:30 UTC is already 00:30 on the tenth on a machine at UTC+8, and DateTime.Now, which the caller relies on, is local. I therefore convert when Kind is Utc, and the example becomes "20240310" there. I must not call ToLocalTime unconditionally, because it treats an Unspecified value as UTC and would shift times that were local all along. The result does depend on the server's time zone, exactly as DateTime.Now does.

The message itself does not change shape. The format string is a private constant, the other additions are constructors and a method, and none of them carries a DataMember attribute. The file header and the comment on the body both describe assignment as the only route, so I reword them to mention the constructor as well.

A test should pin the stored text for a local time just before midnight, for an Unspecified time, and for the same date with the thread culture set to th-TH, expecting "20240309" each time. The UTC case should compare against the day of the converted local time, so that it passes in any zone. One more test should serialize a request built through the constructors beside one filled through the properties with equal values, and expect identical output.

@@ -1,10 +1,11 @@
 /*
  * Shapes the message for querying a payment as an envelope whose req_head carries an
- * MpngReqHeadData and whose req_body carries an MpngPayQuery. Callers build both parts and set
- * them on the envelope before it is serialized. The DataMember names give the snake_case keys the
- * request goes out with.
+ * MpngReqHeadData and whose req_body carries an MpngPayQuery. Callers build both parts and either
+ * pass them to the envelope's constructor or set them on it before it is serialized. The
+ * DataMember names give the snake_case keys the request goes out with.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.BCM
@@ -13,6 +14,22 @@
     [Serializable]
     public class BcmMpngPayQueryRequest
     {
+        /// <summary>
+        /// Leaves both parts null, to be set through the properties.
+        /// </summary>
+        public BcmMpngPayQueryRequest()
+        {
+        }
+
+        /// <summary>
+        /// Wraps a head and a query body, so that both parts are in place from the start.
+        /// </summary>
+        public BcmMpngPayQueryRequest(MpngReqHeadData reqHead, MpngPayQuery reqBody)
+        {
+            this.reqHead = reqHead;
+            this.reqBody = reqBody;
+        }
+
         private MpngReqHeadData reqHead;
         [DataMember(Name = "req_head")]
         public MpngReqHeadData ReqHead
@@ -22,8 +39,8 @@
         }
 
         /// <summary>
-        /// The body stays null until it is assigned, so a query sets it alongside the head before
-        /// sending.
+        /// The body stays null until it is assigned or given to the constructor, so a query
+        /// supplies it alongside the head before sending.
         /// </summary>
         private MpngPayQuery reqBody;
         [DataMember(Name = "req_body")]
@@ -35,13 +52,34 @@
     }
 
     /// <summary>
-    /// Every query field, including the trade date, is a plain string, so date format and
-    /// identifier lengths are left to the caller.
+    /// Every query field, including the trade date, goes out as a plain string. The trade date can
+    /// be derived from the time of the payment; identifier lengths, and the format of a date
+    /// assigned as a string, are left to the caller.
     /// </summary>
     [DataContract]
     [Serializable]
     public class MpngPayQuery
     {
+        private const string TradeDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Leaves every field null, to be set through the properties.
+        /// </summary>
+        public MpngPayQuery()
+        {
+        }
+
+        /// <summary>
+        /// Starts a query for a payment made at payTime. The order number, PayMerTranNo or
+        /// SysOrderNo, is still to be set.
+        /// </summary>
+        public MpngPayQuery(DateTime payTime, string tranScene, string merPtcId)
+        {
+            SetMerTradeDate(payTime);
+            this.tranScene = tranScene;
+            this.merPtcId = merPtcId;
+        }
+
         private string merTradeDate;
         /// <summary>
         /// 商户交易日期
@@ -51,6 +89,17 @@
         {
             get { return merTradeDate; }
             set { merTradeDate = value; }
+        }
+
+        /// <summary>
+        /// Sets the trade date to the day on which the payment was made, not the day of the query.
+        /// A UTC time is first converted to local time; any other time is taken as it stands. The
+        /// calendar is always Gregorian, whatever the culture of the thread.
+        /// </summary>
+        public void SetMerTradeDate(DateTime payTime)
+        {
+            DateTime localTime = payTime.Kind == DateTimeKind.Utc ? payTime.ToLocalTime() : payTime;
+            merTradeDate = localTime.ToString(TradeDateFormat, CultureInfo.InvariantCulture);
         }
 
         private string payMerTranNo;
